The ratio-scaled texture drawing always stretches the image to fill its rect. When the design rect's shape does not match the texture, for example a non-square icon in a square slot, the image comes out distorted, and the only fix today is to hand-tune the rect per texture. Callers should be able to choose to keep the texture's proportions (fit or crop) while the default stays the current stretching.

DrawTextureRatio passes the caller's rect and the shared factor from SetRatio on to the DrawTexture overload that takes a single ratio. That overload multiplies x, y, width and height by the ratio, anchors the result through Layout, and calls GUI.DrawTexture(rt, texture). Without a scale mode, Unity uses StretchToFill, so the texture always covers the whole rect. Whenever the rect's aspect ratio differs from the texture's, the image is squashed or stretched. The zero-size fallback in DrawTextureRatio only helps when the caller wants the native size. It does nothing for a texture that has to fit a fixed slot.

Unity already supports the behaviour I need through GUI.DrawTexture(Rect, Texture, ScaleMode), with StretchToFill, ScaleToFit and ScaleAndCrop. The smallest consistent change passes a ScaleMode through the two ratio-based drawing paths. It goes on DrawTextureRatio and on DrawTexture(layoutType, rect, texture, ratio, showDebug), each as a trailing optional parameter that defaults to ScaleMode.StretchToFill. DrawTextureRatio forwards it, and the ratio overload hands it to GUI.DrawTexture. I considered computing an aspect-correct rect myself before anchoring. That would duplicate what Unity does, and it would also interact awkwardly with the flooring in Layout. Letting Unity fit the image inside the already-floored rect is simpler and keeps the placement logic unchanged.

Compatibility matters here because these methods are called widely. Existing calls such as DrawTextureRatio(layout, rect, texture), DrawTexture(layout, rect, texture, ratio, false) and DrawTextureRatio(LayoutLT, GetPosition(rtSelected), selectedTextrue) keep compiling and keep drawing exactly as now, because the default mode is StretchToFill, the same as Unity's two-argument form. The new parameter comes after showDebug, so it does not collide with the DrawTexture(layout, rect, texture, ratioW, ratioH) overload. That overload needs a float in fifth position, while a sixth-position ScaleMode only ever matches the ratio overload. DrawTextureRatio's forwarding call names all six arguments, so it binds unambiguously. The null-texture early return and the showDebug logging stay where they are. The scaled rect is still the same, so the debug output reports the full slot, not the fitted image.

Take a 128×64 texture drawn with DrawTexture at ratio 2 into Rect(0, 0, 100, 100) with LayoutLT. The scaled rect is 200×200, assuming the anchoring leaves the size alone, as it probably does. Under the present lines the texture fills all 200×200 pixels and is stretched to twice its proportional height. With ScaleMode.ScaleToFit it is drawn 200×100 and centred vertically in the slot. With ScaleAndCrop it fills the slot and the sides are cropped. The same call with no scale mode still produces the 200×200 stretch. With the native-size fallback, a zero-width rect becomes the texture width before scaling, so a 64×64 texture at ratio 1.5 is still drawn into 96×96 under any mode.

A test should check that the default call still draws with StretchToFill and that a ScaleToFit call gets the same anchored rect while passing the mode through. The textured buttons also paint with GUI.DrawTexture, but they are out of scope here. Their click area is the full rect, or the scaled rtArea where one is given, whatever the drawing mode, so they can follow later if someone needs them.

@@ -79,7 +79,12 @@
   /// <param name="texture">
   /// A <see cref="Texture"/>
   /// </param>
-  public static void DrawTextureRatio(LAYOUT layoutType, Rect rect, Texture texture, bool showDebug = false)
+  /// <param name="scaleMode">
+  /// How the texture fills the scaled rect. StretchToFill, the default, covers the rect exactly;
+  /// ScaleToFit keeps the texture's aspect ratio and centres it; ScaleAndCrop fills and crops.
+  /// </param>
+  public static void DrawTextureRatio(LAYOUT layoutType, Rect rect, Texture texture, bool showDebug = false,
+                                      ScaleMode scaleMode = ScaleMode.StretchToFill)
   {
     // A null texture draws nothing and returns.
     if (texture == null)
@@ -90,7 +95,7 @@
       rect.width = texture.width;
     if (rect.height == 0)
       rect.height = texture.height;
-    DrawTexture(layoutType, rect, texture, ratioH, showDebug);
+    DrawTexture(layoutType, rect, texture, ratioH, showDebug, scaleMode);
   }
   
   public static void DrawTexture(LAYOUT layoutType, Rect rect, Texture texture)
@@ -99,7 +104,8 @@
     GUI.DrawTexture(rt, texture);
   }
 
-  public static void DrawTexture(LAYOUT layoutType, Rect rect, Texture texture, float ratio, bool showDebug = false)
+  public static void DrawTexture(LAYOUT layoutType, Rect rect, Texture texture, float ratio, bool showDebug = false,
+                                 ScaleMode scaleMode = ScaleMode.StretchToFill)
   {
     if (texture == null)
       return;
@@ -108,7 +114,9 @@
     Rect rt = Layout(layoutType, temp);
     if ( showDebug )
       Debug.Log("rt = "+ rt.ToString());
-    GUI.DrawTexture(rt, texture);
+    // rt is always the full scaled slot; scaleMode only decides how the texture sits inside it,
+    // so ScaleToFit and ScaleAndCrop keep the texture's own proportions.
+    GUI.DrawTexture(rt, texture, scaleMode);
   }
 
   public static void DrawTexture(LAYOUT layoutType,
